The encarte list goes stale as soon as an editor is used. After someone opens, creates or clones an encarte and closes the window, the grid still shows the old rows until they search again by hand. Closing any editor opened from this view should reload the list from its first page, using the filters of the last accepted search and not whatever is now typed in the filter fields. If nothing has been searched yet, the grid should stay empty. A search rejected for its date range must leave the previous filters fully in force.

The view opens EncarteUI in three ways: an existing record, a blank one and a clone. The first two use Show and the third uses ShowDialog, and in all three nothing happens in the view once the window goes away. The only call to RefreshRows sits at the end of callSearch, so the grid learns about a changed description, a new period or a fresh clone only when the user searches again.

The obvious shortcut would be to call callSearch when an editor closes. I don't want that, because callSearch reads the filter controls. Someone may have typed half a description or changed a date before opening a record, and closing the editor would then run a search they never asked for. It would also run a first search on a grid that is still empty. What I need is the narrower step of refreshing the source with the filters already stored in periodoBusca and descricao.

Those stored filters are not quite trustworthy today. callSearch writes StartDate and EndDate straight into periodoBusca and only then calls isValid, whose result is ignored, so a bad range is presumably reported by an exception. By then the bad dates are already in the field, while descricao still holds the earlier text. The next page the grid asks for would use that mixture, and so would a reload on close. The search therefore has to build its range separately and store it only once it has passed the check.

Take a search for 1 May to 31 May with the description "natal". The user opens a row, renames the encarte, saves and closes. Under the present lines the closing triggers nothing and the old name stays on screen. With the change, closing raises Closed, the handler sees that a search has been made, and RefreshRows loads the list again from the first page for the same May period and "natal".

Now suppose that, after that same search, the user enters 31 May as start and 1 May as end and presses search. Assuming isValid rejects the reversed range, periodoBusca today is left with 31 May to the end of 1 May beside "natal". With a local DateRangeVr, the exception leaves callSearch before either field is assigned, so periodoBusca still says 1 May to the end of 31 May. I also read the description before assigning the range, so a failure there cannot split the pair either.

For the hook I use the window's Closed event. It fires for a modeless window and for a modal one, so one small helper can serve all three openings and the choice between Show and ShowDialog stays with each method. Refreshing right after the call returns would work for the clone but not for the others: Show returns while the editor is still open, and the reload would run before anything had been saved. The cloning method still waits for its dialog, and the reload is requested as that dialog closes.

I can't tell from this view whether the editor saved anything, so the reload runs on every close, including one where the user only looked. The cost is a fresh first page and a lost scroll position. Refreshing only after a save would be kinder, but it needs the editor to report its outcome, which is a change to EncarteUI and not to this view. An occasional unnecessary reload seems better than rows that are silently out of date.

Before the first search the grid has no ItemsSource from this class, and that should remain so. A hasSearched flag, set when callSearch binds the source, keeps the close handler quiet until then. I prefer the flag to testing descricao for null, since an empty description may be a perfectly good filter. A rejected first search leaves the flag false, so closing an editor after it loads nothing.

Several modeless editors can be open at once. Each gets its own subscription, and each close asks for one reload, which is right because each may have saved something different. If the user has moved on to the product view in the meantime, the handler may still refresh a list that is off screen. That is probably harmless, but it is worth trying by hand. The handler has its own try block and reports through winPai.bResult, because the try blocks around Show have long finished by then.

A test should pin down that closing each kind of editor after a search asks for rows again with the stored filters, even when the filter fields have since been edited. It should also show that closing an editor before any search requests nothing, and that a rejected range leaves both the earlier period and the earlier description in use. Two comments need to follow: the summary at the top, and the note in setGrid that credits every RefreshRows to callSearch.

@@ -3,7 +3,9 @@
  * in EncarteUI windows for editing, creating or cloning. callSearch copies the filter controls
  * into the periodoBusca and descricao fields, binds the InfiniteSource built by setGrid and
  * refreshes it. The source then raises FetchRows, which reads those fields and asks EncarteBLL for
- * one page at a time. Errors from the actions are reported through the parent Principal window.
+ * one page at a time. Once a search has run, closing an EncarteUI opened from here refreshes the
+ * source again with the filters of that search. Errors from the actions are reported through the
+ * parent Principal window.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Data;
@@ -53,6 +55,11 @@
 
         private string descricao;
 
+        /// <summary>
+        /// True once callSearch has bound the source. Until then closing an editor loads nothing.
+        /// </summary>
+        private bool hasSearched;
+
         #endregion
 
         #region METODOS
@@ -77,8 +84,7 @@
             infiniteSource.ElementType = typeof(Encarte);
             infiniteSource.AreSourceRowsThreadSafe = true;
             source = infiniteSource;
-            // The handler is attached once, and every RefreshRows issued by callSearch goes
-            // through it.
+            // The handler is attached once, and every RefreshRows goes through it.
             source.FetchRows += this.Source_FetchRows;
         }
 
@@ -124,7 +130,8 @@
                 encarte = BLL.EncarteBLL.getEncarteWithProdutos(ide);
 
                 // The editor is shown modelessly, so this method returns while it is still open.
-                new EncarteUI(encarte).Show();
+                // The list is reloaded later, when the editor closes.
+                reloadOnClose(new EncarteUI(encarte)).Show();
             }
             catch (Exception ex)
             {
@@ -136,7 +143,7 @@
         {
             try
             {
-                new EncarteUI().Show();
+                reloadOnClose(new EncarteUI()).Show();
             }
             catch (Exception ex)
             {
@@ -192,7 +199,7 @@
                 encarte.resetPropertiesForClone();
 
                 // The clone is opened modally, so this method waits until the editor closes.
-                new EncarteUI(encarte).ShowDialog();
+                reloadOnClose(new EncarteUI(encarte)).ShowDialog();
             }
             catch (Exception ex)
             {
@@ -217,18 +224,44 @@
 
         private void callSearch()
         {
-            periodoBusca.StartDate = txtSearch_DataIN.getDateTimeValue();
+            // The range is built apart from periodoBusca, so a rejected one leaves the filters of
+            // the last accepted search in place for the next page or reload.
+            DateRangeVr periodo = new DateRangeVr();
+            periodo.StartDate = txtSearch_DataIN.getDateTimeValue();
             // The end date is passed through endOfDay, while the start keeps the date as entered.
-            periodoBusca.EndDate = txtSearch_DataFN.getDateTimeValue().endOfDay();
-            // The range is checked before descricao or the grid are changed.
-            periodoBusca.isValid();
+            periodo.EndDate = txtSearch_DataFN.getDateTimeValue().endOfDay();
+            // The range is checked before the stored filters or the grid are changed.
+            periodo.isValid();
 
             descricao = txtDescricao.getStringValue();
+            periodoBusca = periodo;
 
             // ItemsSource is assigned again on every search. RefreshRows then reloads from the
             // first page with the filters just stored.
             gridControl.ItemsSource = source;
+            hasSearched = true;
             source.RefreshRows();
+        }
+
+        private EncarteUI reloadOnClose(EncarteUI editor)
+        {
+            // Closed is raised for both Show and ShowDialog, so every editor is handled alike.
+            editor.Closed += this.Editor_Closed;
+            return editor;
+        }
+
+        private void Editor_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                // The stored filters are used, not the controls, which may have been edited since
+                // the last search.
+                if (hasSearched) source.RefreshRows();
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.setExceptionMessage(ex);
+            }
         }
 
         #endregion
